Two operations on a general purpose connection can lose data. Asking a connection to delete an object that is not its child does fail with an exception, but by then the object has been emptied and flagged as deleted, although it still belongs to another parent. Setting PduTriggeringRefs by name to the connection's own current collection leaves it empty, and passing a value of the wrong kind wipes the references before the call fails. A refused deletion should leave the object untouched, and setting the references should lose nothing in these cases. The exceptions thrown today should stay the same.

Both problems share one cause: the code destroys something first and only afterwards finds out whether the request makes sense. In DeleteChild, a non-null argument immediately gets DeleteChild(null) called on it and its IsDeleted set to true. Only the else after the last branch throws ArgumentOutOfRangeException, and the comment there admits that the object is already flagged deleted at that point. In SetPropertyValue, PduTriggeringRefs.Clear() runs before the passed value is looked at.

Take two connections A and B, where B holds a variation point V. Calling A.DeleteChild(V) today first runs V.DeleteChild(null), then sets V.IsDeleted to true, and finally throws. The caller gets the right exception, but B now holds a V that has lost its contents and claims to be deleted. Anyone who catches the exception and carries on is working with a damaged model. With the new order, A finds that V is not one of its own children and throws before V is touched, so V keeps both its contents and its flag.

For the references, take a connection whose PduTriggeringRefs holds r1 and r2, and pass that same collection back through SetPropertyValue. Today Clear() empties it, the foreach then walks an empty collection, and the method returns true with nothing left. The same happens with a deferred query over the collection, since it is only evaluated after the clear. The new code reads r1 and r2 into a separate list, clears, and adds both back, so the collection ends with r1 and r2 in that order.

The wrong-kind value is the other half of that case. If the value is null or a plain string, the as cast yields null and the foreach throws a NullReferenceException, but r1 and r2 are already gone. I keep the first foreach over the same cast expression, so the same exception comes out, only now before Clear() runs. Handing the cast result to the list constructor would be shorter, but for null it throws ArgumentNullException instead, and I don't want to change what a caller may already be catching.

An alternative for the self-assignment is to compare references and return early. That covers only the exact same collection object and misses a query that filters or reorders it, which suffers in the same way. Copying first handles both with one rule. The cost is a short-lived list, which is negligible for the handful of references a connection probably carries.

For the deletion I considered moving the flagging into each branch, so that it happens only once a match is known. That repeats two statements for every kind of child and makes it easy to forget them in one. I prefer a single private check, IsOwnChild, that runs ahead of the destructive statements and covers the short name fragments, long name, description, admin data, introduction, annotations, triggering references and variation point. The list has to match the branches that detach children; if a new kind of child is added, both places need it, so the comment on the check says so.

Once the check has passed, the closing else has nothing left to reject, so the throw moves up to the check with the same exception type and the same text. Passing null still has to mean the deletion of every child. Since the check sits inside the block for non-null arguments, a null argument never reaches it, and the last branch still clears VariationPoint for it.

For a genuine child the outcome stays as it is: the child's own children are deleted, its flag is set, and then it is detached. The check asks Contains with an as cast, so an object of another type becomes null there, and I rely on the collections answering false for null. That assumption should still be checked against their implementation, along with whether Clear() leaves the removed items fit to be added again, because the self-assignment now depends on that.

The documentation should state both contracts, since neither is obvious from the signatures. DeleteChild gets an exception entry saying that the object is left unchanged when it is refused, and SetPropertyValue gets a summary saying that the value may be the current collection or a query over it. Nothing about construction changes, so the factory that creates a connection from a short name is unaffected.

Tests should pin down the state after each call as well as the exception. One deletes B's variation point through A, expects ArgumentOutOfRangeException, and checks that IsDeleted is still false and the contents remain. Another deletes a real child and checks that it is flagged and detached. For the references, I want one test passing the connection's own collection, one passing a query over it, and one passing null that expects the exception and finds the references still in place.

@@ -289,6 +289,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Sets the property with the given name to the passed value.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to set.</param>
+    /// <param name="value">The new value. For PduTriggeringRefs this may also be the current
+    /// collection itself or a query over it.</param>
+    /// <returns><c>true</c> if the property is known, otherwise <c>false</c>.</returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -301,8 +308,15 @@
         VariationPoint = (value as IVariationPoint);
         return true;
       case "PduTriggeringRefs":
+        // The value is read completely before the collection is cleared: it may be based on this
+        // very collection, and an unsuitable value must fail while the references still exist.
+        ctac.List<IPduTriggeringObjectRef> newRefs = new ctac.List<IPduTriggeringObjectRef>();
+        foreach (IPduTriggeringObjectRef item in (value as ctac.IEnumerable<IPduTriggeringObjectRef>))
+        {
+          newRefs.Add(item);
+        }
         PduTriggeringRefs.Clear();
-        foreach (IPduTriggeringObjectRef item in (value as ctac.IEnumerable<IPduTriggeringObjectRef>))
+        foreach (IPduTriggeringObjectRef item in newRefs)
         {
           PduTriggeringRefs.Add(item);
         }
@@ -315,11 +329,20 @@
     /// <summary>
     /// Deletes the passed child object recursively.
     /// </summary>
-    /// <param name="objectToBeDeleted">The child object that should be deleted.</param>
+    /// <param name="objectToBeDeleted">The child object that should be deleted, or <c>null</c> to
+    /// delete all children.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The passed object is not a child of this
+    /// object. It is left unchanged in this case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
+        // An object that belongs elsewhere is refused before anything is changed, so that it stays
+        // intact in its real parent.
+        if (!IsOwnChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -364,11 +387,23 @@
       {
         VariationPoint = null;
       }
-      else
-      {
-        // The object is already flagged deleted when this is thrown.
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
+    }
+
+    /// <summary>
+    /// Checks whether the passed object is a direct child of this object.
+    /// </summary>
+    /// <param name="candidate">The object to look for, not <c>null</c>.</param>
+    private bool IsOwnChild(IAutosarObjectBase candidate)
+    {
+      // Must cover the same children as the branches in DeleteChild.
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || LongName == candidate
+        || Desc == candidate
+        || AdminData == candidate
+        || Introduction == candidate
+        || Annotations.Contains(candidate as IAnnotation)
+        || PduTriggeringRefs.Contains(candidate as IPduTriggeringObjectRef)
+        || VariationPoint == candidate;
     }
 
     /// <summary>
